C1RepeatButton repeats its Click at one fixed Interval for as long as it is held. Crossing a long range therefore means either a tedious wait or a short interval that makes single steps hard to control.

Let the button speed up during a long press. AccelerationClicks should set how many clicks pass before the interval is halved, and halved again after each further such run. MinimumInterval (10 ms by default) should be the shortest interval this can reach. Releasing the button, or moving the pointer off it, should return to the configured pace. Interval may read shorter during an accelerated press. Acceleration must be off by default.

The class describes itself as a button that raises Click repeatedly from the time it is pressed until it is released, and the repetition comes entirely from the WPF RepeatButton base. That base knows two timings: Delay before the first repeat and Interval between the following ones. Nothing in the control relates the pace to how long the button has been held, so the hundredth click of a press comes as slowly as the third.

That matters because of where such a button is used. The numeric box uses two of these as its increase and decrease buttons, and a user there either wants to nudge the value by a step or travel a long way. A single Interval has to serve both. At 200 ms the nudge is comfortable and a hundred steps take about twenty seconds; at 20 ms the travel is quick and stopping on the right value is a matter of luck.

What I want is a pace that starts at the configured Interval and shortens as the press goes on. Two settings are enough to describe it. AccelerationClicks says how many clicks make up a run after which the interval halves, and MinimumInterval says where the halving stops. Halving is easy to explain and reaches a useful speed in a few runs, whereas a fixed decrement in milliseconds would need retuning for every Interval.

The obvious implementation is to assign a smaller number to Interval while the button is held and put the old one back afterwards. I reject that because Interval belongs to whoever configured the button. A local assignment can displace a binding or hide a style value, and restoring a remembered number would undo a change made to Interval during the press. Even SetCurrentValue leaves me with an old value to remember and a moment at which to restore it.

Running a second DispatcherTimer in this class is the other candidate. It would have to duplicate what the base already does for mouse, space key and hover activation, and the two timers would have to be kept from both firing. The base already has a working loop that reads Interval, so I only need to influence what it reads.

Property coercion does exactly that. The static constructor already overrides metadata for DefaultStyleKeyProperty, and next to it I override the metadata of IntervalProperty with a coerce callback. The value that the user, a style or a binding supplies stays intact as the base value, and the callback derives the effective one from it. Once the press is over, coercing again simply yields the base value. The metadata I pass sets only the callback, so WPF's merging keeps the inherited default.

The state behind this is one integer, _pressClickCount. OnIsPressedChanged sets it to zero on every change of IsPressed and coerces Interval, which covers both the start and the end of a press. OnClick calls the base first, then counts the click only if IsPressed still holds. The order matters: if a Click handler ends the press, the reset has already happened and the finished click does not leak into the next press. A click raised through automation without a press is not counted either.

IsPressed also turns false when the pointer is dragged off a held button, and true again when it returns. I let that restart the acceleration. While the pointer is away no clicks are raised, and coming back at full speed would be surprising, particularly when the user left in order to stop. It also means no separate handling for mouse, keyboard and hover, since all of them go through IsPressed.

Take an Interval of 200, AccelerationClicks of 5 and MinimumInterval of 30. Today the interval is 200 throughout. With the new calculation, counts 1 to 4 give 200, count 5 gives 100, count 10 gives 50, and count 15 would give 25 but is lifted to 30, where it stays. On release the count is zero and Interval reads 200 again. With AccelerationClicks left at 0, every count gives 200, exactly as now.

The floor must never slow a button down. If someone configures an Interval of 20 and MinimumInterval is 30, a plain Math.Max would lengthen the interval to 30 as soon as the first run completes. So when the configured interval is already at or below the floor, it is returned untouched, and 20 stays 20. The floor itself is taken as at least 1, because RepeatButton accepts only positive intervals and a MinimumInterval of zero or less must not produce an invalid coerced value.

The halving is a right shift, and C# uses only the low five bits of the shift count for an int. After 32 halvings an unguarded shift would act as a shift by zero and the button would drop back to its slow starting pace in the middle of a very long press. With AccelerationClicks at 1 that is only 32 clicks away, so the guard is not academic. Capping the count at 31 makes the shifted value zero, and the floor takes over from there.

Both new properties coerce Interval again when they change, so altering either during a press takes effect without waiting for another click. As far as I know the base timer picks up Interval at the start of each tick, before raising Click, so a shortened value shows one repeat later than the click that caused it. That lag is not noticeable and I see no reason to work around it. The Delay before the first repeat is not affected at all.

One consequence is visible to callers who opt in: reading Interval in a Click handler during an accelerated press returns the shortened value, not the configured one. I say so in the class remarks, since it follows directly from using coercion. For everyone else the default of 0 keeps the callback returning its input, so the numeric box, which binds MouseOverBrush and PressedBrush on its buttons, should behave as it does today.

A test should drive a small subclass that can set IsPressed and call OnClick, then read Interval. I want it to pin down the 200, 100, 50, 30 sequence, the return to 200 after release, the unchanged value when AccelerationClicks is 0, and the untouched 20 below a floor of 30. It should also cover more than 32 halvings, clicks raised while not pressed, and an Interval bound to a source, to show that the binding survives a press.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,6 +10,11 @@
     /// Represents a button control that raises the Click event repeatedly from the time it is pressed until it is released. 
     /// This control is a C1 customized <see cref="RepeatButton"/> control.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="AccelerationClicks"/> to make the button repeat faster the longer it is held.
+    /// During such a press <see cref="RepeatButton.Interval"/> returns the shortened interval;
+    /// it returns the configured value again when the press ends.
+    /// </remarks>
     public class C1RepeatButton : RepeatButton
     {
         /// <summary>
@@ -16,6 +22,11 @@
         /// so it stays false while a new template is being applied.
         /// </summary>
         internal bool _isLoaded;
+
+        /// <summary>
+        /// Number of clicks raised since the button was last pressed. It is zero while the button is not pressed.
+        /// </summary>
+        private int _pressClickCount;
 
         /// <summary>
         /// Identifies the BorderAlignment dependency property.
@@ -127,6 +138,55 @@
         {
         }
 
+        /// <summary>
+        /// Identifies the AccelerationClicks dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AccelerationClicksProperty = DependencyPropertyEx.Register<C1RepeatButton, int>(
+            nameof(AccelerationClicks),
+            0,
+            null,
+            (c, o, n) => c.OnAccelerationClicksPropertyChanged(o, n));
+
+        /// <summary>
+        /// Gets or sets the number of clicks in a single press after which the repeat interval is halved.
+        /// The interval is halved again after each further run of the same number of clicks.
+        /// The default value is 0, which keeps the interval constant.
+        /// </summary>
+        public int AccelerationClicks
+        {
+            get { return (int)GetValue(AccelerationClicksProperty); }
+            set { SetValue(AccelerationClicksProperty, value); }
+        }
+
+        private void OnAccelerationClicksPropertyChanged(int oldValue, int newValue)
+        {
+            CoerceValue(IntervalProperty);
+        }
+
+        /// <summary>
+        /// Identifies the MinimumInterval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumIntervalProperty = DependencyPropertyEx.Register<C1RepeatButton, int>(
+            nameof(MinimumInterval),
+            10,
+            null,
+            (c, o, n) => c.OnMinimumIntervalPropertyChanged(o, n));
+
+        /// <summary>
+        /// Gets or sets the shortest interval, in milliseconds, that acceleration can reach.
+        /// It has no effect when the configured interval is already as short or shorter.
+        /// </summary>
+        public int MinimumInterval
+        {
+            get { return (int)GetValue(MinimumIntervalProperty); }
+            set { SetValue(MinimumIntervalProperty, value); }
+        }
+
+        private void OnMinimumIntervalPropertyChanged(int oldValue, int newValue)
+        {
+            CoerceValue(IntervalProperty);
+        }
+
         private void InitializeUI()
         {
         }
@@ -136,6 +196,10 @@
             // Points WPF to the default style keyed by this type and not the RepeatButton style.
             // Without it, the theme's template for this control is never picked up.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(C1RepeatButton), new FrameworkPropertyMetadata(typeof(C1RepeatButton)));
+
+            // Acceleration shortens the interval by coercion, so a value, style or binding
+            // set on Interval is left alone and applies again once the press ends.
+            IntervalProperty.OverrideMetadata(typeof(C1RepeatButton), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceInterval });
         }
 
         /// <summary>
@@ -145,6 +209,31 @@
         {
             // Runs on every construction, including in the designer.
             C1.Util.Licensing.LicenseHelper.Validate(typeof(C1RepeatButton), this);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+
+            // Every press starts at the configured pace, also when the pointer
+            // leaves the held button and comes back.
+            _pressClickCount = 0;
+            CoerceValue(IntervalProperty);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnClick()
+        {
+            base.OnClick();
+
+            // A click handler can end the press, and automation clicks without one.
+            // Neither counts towards acceleration.
+            if (IsPressed)
+            {
+                _pressClickCount++;
+                CoerceValue(IntervalProperty);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -186,5 +275,28 @@
                 InitializeUI();
             }
         }
+
+        private static object CoerceInterval(DependencyObject d, object baseValue)
+        {
+            return ((C1RepeatButton)d).GetAcceleratedInterval((int)baseValue);
+        }
+
+        private int GetAcceleratedInterval(int interval)
+        {
+            int clicks = AccelerationClicks;
+            if (clicks <= 0 || _pressClickCount < clicks)
+                return interval;
+
+            // RepeatButton only accepts intervals greater than zero.
+            int minimum = Math.Max(1, MinimumInterval);
+
+            // Acceleration must never make the button slower than configured.
+            if (interval <= minimum)
+                return interval;
+
+            // Shift counts above 31 wrap around for an int and would bring the slow pace back.
+            int halvings = Math.Min(_pressClickCount / clicks, 31);
+            return Math.Max(minimum, interval >> halvings);
+        }
     }
 }
